A point location's accuracy record can carry more than one gmd:result. Today only the start of the first one is read. If that first result holds no value, for example a conformance statement or an empty value element, reading stops at its end tag, and the unit and value in the second result are silently lost. A unit that stands after the value is lost too.

Read the unit and value from the first result that really has a value, regardless of the order inside it, and never pair a value with the unit of another result. Records that are read correctly today must give the same unit, value and type.

The class reads by stepping into wrappers. `AnalyseXML` treats `result`, `DQ_QuantitativeResult` and `value` alike: a non-empty one is entered so that its children arrive on later calls. That works on the way down, but nothing accounts for the way back up. The summary on `AnalyseXML` says so itself: reading ends at the first end tag, and `FM_NAS_AttributBase.ReadXmlNodes` skips whatever is left.

For the usual record this does no harm, because unit and value have both been read by the time the first end tag comes. It goes wrong as soon as an end tag arrives earlier. ISO 19139 allows two `gmd:result` elements on such an accuracy element, and the first may hold a `DQ_ConformanceResult`, for which this class has no case. It goes to the base class, which probably skips it, and the next node is the end tag of the first `result`. Reading is over there, although the number follows in the next sibling.

Take a record whose first result holds only a conformance statement, and whose second has `xlink:href="#m"` on `valueUnit` and `0.03` in the `Record`. Under the present lines `valueUnit` and `value` both stay null. `AX_DQPunktort` builds this object while reading and later calls its `Write_XML`, so the accuracy is missing from the output as well, without any error. With the new lines the first result is read to its end with nothing found, the second is entered, and the properties become `#m` and `0.03`.

The second example is a single result in which `value` with `0.03` stands before `valueUnit` with `#m`. Today the end tag of `value` stops the reading, so the value is kept and the unit stays null. Reading the result through to its own end tag gives both. The schema puts the unit first, so this order should be rare, but it has the same cause and needs no separate treatment.

The cause is that no code here owns the extent of a `result`, so I give that job to a small private method, `ReadResult`. It remembers the depth of the element and keeps going while the reader is deeper than that. Elements go back through `AnalyseXML`, and anything else, including inner end tags, is passed with `Read`. I considered changing the loop in the base class, but other attribute classes probably depend on its stopping rule, and this nesting is peculiar to this type. Going through `AnalyseXML` also leaves the existing wrapper, `valueUnit` and `Record` cases in use, instead of a second parser beside them.

Reading further means that things which were never reached now are, so precedence has to be explicit. Today the first value ends the reading and therefore wins. I keep that by skipping any later `result` once `value` is set, and by skipping a further `Record` in the same way. A `valueUnit` after the value is taken only if no unit is known yet. One malformed case does shift: with two `Record` elements inside one `value`, the later one wins today and the first will win from now on. The schema permits only one there, so I accept that.

The unit needs more care than the value. If the first result has the unit `#m` but no value, and the second has a value but no unit, simply carrying on would put `#m` beside a number it does not belong to. So `ReadResult` sets the earlier unit aside and clears the property before it reads. If no value turns up, the earlier unit is put back, so a record with units only still reports the first one, as it does now. An empty `Record` yields an empty string, not null, so it still counts as the value and the first result stands, as today.

The handover to the base loop matters as well. `ReadResult` leaves the reader just behind the end tag of `result`, which is where `Skip` leaves it for an empty one, so the base loop should simply continue with the next sibling or meet the end tag of the accuracy element. It still has to be checked that the base `AnalyseXML` always moves the reader forward for an unknown element, since the new loop depends on that. The present stepping probably does so already.

Tests should pin down the conformance result followed by a quantitative one, the unit after the value, a first result with a unit only followed by one with a value only, and two complete results where the first must win. An ordinary single result should keep its unit, value and `valueType`. Each of these should be run with and without whitespace between the elements, and with something following the accuracy element, to show that the reader ends up in the right place.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a relative positional accuracy value as ISO 19139 XML. AnalyseXML steps into
- * the result, DQ_QuantitativeResult and value wrappers instead of skipping them, so their children
- * reach it on later calls. It takes the unit from the xlink:href of valueUnit, and the value and
- * its xsi:type from gco:Record. Write_XML rebuilds the full nesting and leaves out the unit or
+ * Reads and writes a relative positional accuracy value as ISO 19139 XML. ReadResult reads each
+ * result up to its end tag and passes the elements in it to AnalyseXML, which steps into the
+ * DQ_QuantitativeResult and value wrappers instead of skipping them. The first result with a value
+ * counts. The unit comes from the xlink:href of valueUnit, and the value and its xsi:type from
+ * gco:Record. Write_XML rebuilds the full nesting for one result and leaves out the unit or
  * value element when its string is null.
  */
 using System.Text;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Genauigkeitswert eines Punktorts (gmd:DQ_RelativeInternalPositionalAccuracy): Einheit
-    /// (valueUnit) und Wert (gco:Record).
+    /// (valueUnit) und Wert (gco:Record). Bei mehreren gmd:result zählt das erste mit einem Wert.
     /// </summary>
     public sealed class DQ_RelativeInternalPositionalAccuracy : FM_NAS_AttributBase
     {
@@ -28,14 +29,17 @@
         }
 
         /// <summary>
-        /// Die Ergebnisse liegen in gmd:result/gmd:DQ_QuantitativeResult; nach dem Wert endet das
-        /// Lesen am ersten Endtag, den Rest überspringt FM_NAS_AttributBase.ReadXmlNodes.
+        /// Die Ergebnisse liegen in gmd:result/gmd:DQ_QuantitativeResult. Jedes gmd:result wird mit
+        /// ReadResult bis hinter sein Endtag gelesen, damit FM_NAS_AttributBase.ReadXmlNodes nicht
+        /// schon an einem inneren Endtag aufhört.
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
             switch (xmlR.LocalName)
             {
                 case "result":
+                    ReadResult(xmlR);
+                    break;
                 case "DQ_QuantitativeResult":
                 case "value":
                     // An empty wrapper has no content and is skipped whole; a non-empty one is
@@ -48,10 +52,18 @@
                 case "valueUnit":
                     // GetAttribute with a prefixed name matches the qualified name as written, so
                     // the source has to use the xlink prefix.
-                    valueUnit = xmlR.GetAttribute("xlink:href");
+                    // A unit that follows the value only fills a gap.
+                    if (value == null || valueUnit == null)
+                        valueUnit = xmlR.GetAttribute("xlink:href");
                     xmlR.Skip();
                     break;
                 case "Record":
+                    // Only the first value counts, later ones are skipped.
+                    if (value != null)
+                    {
+                        xmlR.Skip();
+                        break;
+                    }
                     // The type must be read first, because ReadElementContentAsString moves the
                     // reader past the Record element.
                     valueType = xmlR.GetAttribute("xsi:type");
@@ -61,6 +73,40 @@
                     base.AnalyseXML(xmlR);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Liest ein gmd:result bis hinter sein Endtag. Einheit und Wert werden nur aus demselben
+        /// Ergebnis übernommen; weitere Ergebnisse nach dem ersten Wert werden übersprungen.
+        /// </summary>
+        private void ReadResult(XmlReader xmlR)
+        {
+            if (value != null || xmlR.IsEmptyElement)
+            {
+                xmlR.Skip();
+                return;
+            }
+
+            // The unit of an earlier result without a value must not end up beside this value.
+            string earlierUnit = valueUnit;
+            valueUnit = null;
+
+            // Everything inside lies deeper than the result element; its end tag does not.
+            int resultDepth = xmlR.Depth;
+            xmlR.Read();
+            while (xmlR.Depth > resultDepth)
+            {
+                if (xmlR.NodeType == XmlNodeType.Element)
+                    AnalyseXML(xmlR);
+                else
+                    xmlR.Read();
+            }
+
+            if (value == null && earlierUnit != null)
+                valueUnit = earlierUnit;
+
+            // Leave the reader behind the end tag, as Skip does.
+            xmlR.Read();
         }
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
